The lattice cell size in a legacy problem-setup record ignores its unit, so "1 cm" loads as 1 millimeter and the lattice comes out at the wrong scale. Cell sizes should honour any length unit, with or without a space before it, and reject text without a recognised unit.

ConvertCellSize cuts each string at its first space and hands only the front part to float.Parse. The unit is thrown away, not checked or converted, so the result is right only when the record happens to be in millimeters. The header comment says other slots are read as UnitsNet lengths in millimeters, which leaves the cell size as the one measurement whose unit means nothing. A wrong scale raises no error, so it is easy to miss.

I want the three strings to go through Length.Parse with the invariant culture and be taken as Millimeters. I could keep the split and look up the suffix in a small table of factors, but that would duplicate what UnitsNet already does and would still depend on the space. The method keeps its signature and still returns a Vector3, so the call to it needs no attention.

With "2.5 mm" the present lines give 2.5 and the new ones give 2.5 as well, so millimeter records load as before. With "1 cm" the present lines give 1 and the new ones give 10. "2.5mm" has no space, so today IndexOf returns -1 and Remove throws ArgumentOutOfRangeException; it will now read as 2.5. A bare "2.5" throws today and still will, only from Length.Parse instead of Remove.

One case becomes stricter: a number followed by a space and a suffix that is not a length unit passes today because nobody looks at the suffix, and it will now throw. I think that is right, since the header already promises that a malformed slot stops the conversion, but it is probably worth checking a few old records for unusual suffixes. Tests should pin "2.5 mm", "1 cm" and "2.5mm", a different unit on each axis, and a throw for an unknown unit. The header and the method summary both describe the dropped unit as a separate format, so their wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Converts a legacy problem-setup record into a new SurfaceLattice placed on a given model. The
  * record holds its data as string Variables, which are read by position.
- * CreateProblemComponentFromSerialized parses each slot as an enum name, a unit-suffixed number, a
- * UnitsNet length in millimeters or a boolean. It then builds a LatticeOrigin at the centre of the
+ * CreateProblemComponentFromSerialized parses each slot as an enum name, a UnitsNet length in
+ * millimeters or a boolean. It then builds a LatticeOrigin at the centre of the
  * model's world-space bounds and passes everything to the injected SurfaceLattice factory, with
  * ConvertCellSize handling the three cell-size slots. A malformed slot throws from its parse call
  * and stops the conversion.
@@ -94,15 +94,16 @@
         }
         
         /// <summary>
-        /// Each string must contain a space, and only the text before the first one is parsed, so
-        /// "2.5 mm" gives 2.5 and the unit is dropped rather than converted; without a space
-        /// IndexOf returns -1 and Remove throws ArgumentOutOfRangeException.
+        /// Each string is read as a UnitsNet length and converted to millimeters, so "2.5 mm"
+        /// gives 2.5 and "1 cm" gives 10. The space before the unit is optional, and each axis may
+        /// use its own unit. Length.Parse throws if the unit is missing or is not a length unit
+        /// that UnitsNet recognises.
         /// </summary>
         private Vector3 ConvertCellSize(string x, string y, string z)
         {
-            var x2 = float.Parse(x.Remove(x.IndexOf(" ", StringComparison.Ordinal)), CultureInfo.InvariantCulture);
-            var y2 = float.Parse(y.Remove(y.IndexOf(" ", StringComparison.Ordinal)), CultureInfo.InvariantCulture);
-            var z2 = float.Parse(z.Remove(z.IndexOf(" ", StringComparison.Ordinal)), CultureInfo.InvariantCulture);
+            var x2 = (float) Length.Parse(x, CultureInfo.InvariantCulture).Millimeters;
+            var y2 = (float) Length.Parse(y, CultureInfo.InvariantCulture).Millimeters;
+            var z2 = (float) Length.Parse(z, CultureInfo.InvariantCulture).Millimeters;
             return new Vector3(x2, y2, z2);
         }
     }
